The export result view can hide parts that have no item number. If validation leaves no error list, such a part appears in the table with the default status, just like a part that is fine. If the error list exists but is empty, the row is marked as having no item number, yet HasError still says there is no error. Every part without an item number should be marked in the table whether or not an error list exists, and HasError should be true whenever such a part is present. Parts with a number, and statuses from validation errors, should stay as they are.

The table builder creates one row per definition and then decides its status inside a block that runs only when ErrorComponents is not null. That block does two different jobs. It looks up a validation error for the row's definition, and, failing that, it checks whether the part has an item number at all. Only the first job needs the error list. The second asks the item numbers manager or the definition, and neither depends on what validation left behind.

So the cause of the first symptom is simply where the check sits. A null error list switches off the item number check along with the error lookup, and the row keeps whatever value the status enum has by default. A user reading the table cannot tell such a row from one whose part is properly numbered, although the information needed to tell them apart is available.

The second symptom sits in HasError, which is true only when ErrorComponents is present and has at least one entry. With an empty list the builder does reach the item number check and can mark a row NoItemNumbers, while HasError still answers false. The same object then says two things about the same parts, and anything that relies on the flag to draw attention to the table misses the problem.

Take a fastener whose definition has no number in the manager, with the error list null. Today the outer condition fails, the status is never assigned, and HasError is false. Under the new lines the lookup yields nothing, the number check finds an empty value, the row becomes NoItemNumbers, and HasError is true. With an empty list instead of null, today's row is already NoItemNumbers and HasError is false; afterwards the row is the same and the flag turns true.

Now take an ordinary part whose definition carries the number "4711", again with a null list. Today its row keeps the default status and HasError is false. With the new code the error lookup returns null, the number check succeeds, no status is assigned, and HasError stays false. A correctly numbered project without validation errors therefore looks exactly as it does now, which is the behaviour I most want to protect.

I want one answer to the question of whether a part has an item number, used by both the table and the flag. That is why I pull the three-way choice into HasItemNumber: fasteners and bar segments go through the manager, everything else reads its definition. If HasError repeated those conditions on its own, the two could drift apart again, and that kind of disagreement is what I am removing.

The choice of a row's status moves into TryFindProblem. It asks for a validation error first and falls back to the missing number, the same order of precedence the nested conditions have today. An error such as InvalidItemNumbers on a definition therefore still wins over the number check. It returns a bool next to the status because I do not want to assume which enum member is the default; rows without a problem are left untouched instead of being given a value I would have to guess.

The present code tests for a matching error with Any and then fetches it with Find, using the same comparison both times. A single Find that may return null gives the same result, since the list holds Tuple objects, which are reference types. When one definition has several errors, the first in the list decides, as it does now. The conditional access on ErrorComponents covers the null list without a separate branch.

A smaller remedy would be to lift only the number check out of the null condition and leave HasError alone. That repairs the table but makes the contradiction more frequent, because rows would then be marked in the null case as well while the flag stayed false. The opposite remedy, dropping the number check so that only validation errors count, would make the two agree by hiding real gaps from the user, which is worse.

I also consider having HasError build the combined table and look for marked rows. It would need a reliable way to recognise an unmarked row, which again means knowing the default enum value, and it would count and group all the parts just to answer yes or no. Asking whether any part lacks a number is more direct. When the error list has entries the flag is true before the parts are examined, so that case keeps its current answer.

One new dependency deserves care: HasError does not touch Components today, and it will now. If an export stops before a snapshot exists, that list may be null, and the flag should keep answering false there instead of throwing. I therefore check Components before calling Any. This is not a general hardening pass; it only keeps a read that works today working once the property looks at more data. An empty snapshot gives false as well, because Any finds nothing.

The flag examines every part while the table examines the first part of each definition. Since the number is looked up by definition in all three branches, parts with equal definitions should give the same answer, provided they are also the same kind of part, which is probably always so. The grouping and the count expression do not change, so two parts of one definition still share a row with count 2.

ERPlusExportVM creates this view model with the selected project, the status and its item numbers manager, and the Inventor add-in keeps the instance as its exported data. Neither needs to change, since the constructor and the public members keep their shapes. What does change for a consumer is that HasError can be true without any validation entry, even when the overall status is a good one. Whether a view treats the flag as a failed export and not as a hint about parts still has to be checked.

Tests should pin the status and the flag together for a null list, an empty list and a list with a matching error, each with a numbered and an unnumbered part. A fastener, a bar segment and a plain part should each be covered, because they take different branches. I would add a case where a validation error and a missing number meet on one definition, expecting the error's status, and one with a null snapshot and no errors, expecting false. The comments that tie statuses and the flag to the error list alone become untrue, so they are reworded too.

@@ -3,7 +3,8 @@
  * of exported parts grouped by definition, each with an item status. All data is read from the
  * ERPProjectDataVM filled by ERPlusExportVM.Export. The table combines the project's parts
  * snapshot with the validation errors. IItemNumbersManager is used to find bar segments and
- * fasteners that have no item number.
+ * fasteners that have no item number. A part without an item number counts as an error even when
+ * the validation reported none.
  */
 using System.Collections.Generic;
 using System;
@@ -44,6 +45,46 @@
         protected override bool OnApply()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Finds the problem to show for a part. A validation error comes first and is matched by
+        /// Definition, so any failing part of that definition decides the status. Without one, a
+        /// missing item number is the problem, whether or not validation left an error list.
+        /// </summary>
+        private bool TryFindProblem(IPart item, out ResultStatus problem)
+        {
+            // The first matching error wins when a definition has several.
+            var error = ErrorComponents?.Find(o => o.Item1.Source.Definition.Equals(item.Definition));
+            if (error != null)
+            {
+                problem = error.Item2;
+                return true;
+            }
+
+            if (!HasItemNumber(item))
+            {
+                problem = ResultStatus.NoItemNumbers;
+                return true;
+            }
+
+            problem = default(ResultStatus);
+            return false;
+        }
+
+        /// <summary>
+        /// Fasteners and bar segments read their item number through the manager, other parts
+        /// from their definition.
+        /// </summary>
+        private bool HasItemNumber(IPart item)
+        {
+            if (item is IFastener fastener)
+                return !string.IsNullOrEmpty(_ItemNumbersManager.GetItemNumberValue(fastener.Definition));
+
+            if (item is IBarPartSegment barPartSegment)
+                return !string.IsNullOrEmpty(_ItemNumbersManager.GetItemNumberValue(barPartSegment.Definition));
+
+            return !string.IsNullOrEmpty(item.Definition.ItemNumber.Value);
         }
 
         #endregion
@@ -97,8 +138,8 @@
         /// <summary>
         /// Makes one row per part definition, keeping the first part seen for it and counting all
         /// parts with an equal definition. For parts A1 and A2 of definition A and B1 of definition
-        /// B, the result has two rows with counts 2 and 1. Statuses are set only when the
-        /// validation result has an error list.
+        /// B, the result has two rows with counts 2 and 1. A row gets a status when its definition
+        /// has a validation error or no item number; other rows keep the default status.
         /// </summary>
         private List<ItemStatus> MergeItemsAndResulStatus()
         {
@@ -108,34 +149,8 @@
                 if (!Combination.Any((o) => o.IsSameItem(item)))
                 {
                     ItemStatus newItemStatus = new ItemStatus { Item = item, Count = Components.Count((o) => o.Definition.Equals(item.Definition)) };
-                    if (ErrorComponents != null)
-                    {
-                        // The match here is by Definition, and the Find below matches by
-                        // Definition as well, so any failing part of that definition gives the
-                        // row its status.
-                        if (ErrorComponents.Any((o) => o.Item1.Source.Definition.Equals(item.Definition)))
-                        {
-                            var itemStatus = ErrorComponents.Find(o => o.Item1.Source.Definition.Equals(item.Definition));
-                            newItemStatus.Status = itemStatus.Item2;
-                        }
-                        else if (item is IFastener fastener)
-                        {
-                            // Without a matching error, a missing item number marks the row
-                            // NoItemNumbers. Fasteners and bar segments read it through the
-                            // manager and other parts from their definition; rows that have a
-                            // number keep the default status.
-                            if (string.IsNullOrEmpty(_ItemNumbersManager.GetItemNumberValue(fastener.Definition)))
-                                newItemStatus.Status = ResultStatus.NoItemNumbers;
-                        }
-                        else if (item is IBarPartSegment barPartSegment)
-                        {
-                            if (string.IsNullOrEmpty(_ItemNumbersManager.GetItemNumberValue(barPartSegment.Definition)))
-                                newItemStatus.Status = ResultStatus.NoItemNumbers;
-                        }
-                        else if (string.IsNullOrEmpty(item.Definition.ItemNumber.Value))
-                            newItemStatus.Status = ResultStatus.NoItemNumbers;
-
-                    }
+                    if (TryFindProblem(item, out ResultStatus problem))
+                        newItemStatus.Status = problem;
                     Combination.Add(newItemStatus);
                 }
             }
@@ -143,14 +158,29 @@
         }
 
         /// <summary>
-        /// True only when validation produced at least one error entry.
+        /// True when validation produced at least one error entry or when any part has no item
+        /// number, so that it agrees with the rows of ExportedItemsCombined.
         /// </summary>
-        public bool HasError => ErrorComponents != null && ErrorComponents.Count > 0;
+        public bool HasError
+        {
+            get
+            {
+                if (ErrorComponents != null && ErrorComponents.Count > 0)
+                    return true;
+
+                // Without a parts snapshot there is nothing that could lack a number.
+                return Components != null && Components.Any((o) => !HasItemNumber(o));
+            }
+        }
 
         public class ItemStatus
         {
             public IPart Item { get; set; }
             public int Count { get; set; }
+
+            /// <summary>
+            /// The problem found for the definition, or the default value when there is none.
+            /// </summary>
             public ResultStatus Status { get; set; }
 
             /// <summary>
